When the store has no rates for a day, the handler reads exactly 19 currencies from the downloaded rate file and pairs names, codes and rates by position. Further currencies are lost, a shorter file fails, and one missing rate can give a currency another's value.

Every currency in the file should be taken with its own rates, a missing rate counting as zero like an empty one. An entry without a code or with an unreadable rate should fail the request before anything is saved. Failures to download, or a file without currencies, should say so instead of giving a null reference message.

The part of Handle that fills an empty day works in three stages. It loads the rate file into kurdoc, copies values into a DataTable of strings, and then walks the rows to save each one through p_KurKaydet. The first two stages make assumptions about the file that nothing checks, and the third converts text to decimals only at the moment it saves. Together these can store wrong rates, lose currencies, or leave a day half filled.

The first assumption is the number 19. The loop runs from 0 to intLoop - 1, whatever the file holds. If a file has 22 Currency elements, indexes 0 to 18 are copied and the last three never reach kurtable, without any sign in the response. If a file has 18, the call isimnodes.Item(18) returns null, reading InnerText throws, and the whole request fails although 18 good entries were at hand.

The second assumption is more dangerous. Names, codes and the four rate kinds come from six separate node lists, and entry i of each is taken to belong to the same currency. That holds only while every Currency element has every child. An empty child is fine, because it still occupies its place in the list, but an absent child takes up no place at all, and every later value of that kind moves up by one.

Suppose the file begins with USD, whose BanknoteBuying is 41.10, then a currency with no BanknoteBuying element, then EUR with 48.20. The EkurAlis list then starts 41.10, 48.20. At i = 1 the second currency receives 48.20, which is EUR's rate, and EUR receives whatever follows it. With more than 19 currencies in the file the list may still be long enough for the loop to finish, so the wrong values are saved silently. Reading each element by itself gives 41.10, 0 and 48.20.

The third weakness is timing. Convert.ToDecimal runs inside the save loop, so an unreadable rate in the fifth row throws after the earlier rows may already have been written. The next request for that day probably finds those rows, and the condition on daily.Data.Any() then keeps it from fetching again. The day would stay incomplete for good. Converting everything before the first save removes that route to a partial day.

So I want the file turned into a list of typed values first, one per Currency element, and only then saved. The currencynodes list is already selected and unused, and it is exactly what I need to iterate. A small private record, DovizKuru, carries the code and the four decimals, and KurOku builds one from a single element. With that in place the DataTable, its column captions and its numeric indexes have no purpose left, and the System.Data import goes with them. The Isim value is copied into column 0 today but never reaches the save parameters, so I do not carry it over.

A smaller fix would be to replace 19 with the count of currencynodes and leave the six lists alone. That cures the lost currencies and the short file, but not the shifting of values, and a list shortened by an absent child would then always throw at the end. Another would be to keep the table and fill each row from its own element. That cures the pairing but keeps the late conversion and expressions such as kur[4], where a reader has to remember which column is which.

For the rates, OranOku treats an absent child like an empty one and returns 0, which matches the "0" that empty text becomes now. Other text goes through decimal.TryParse with NumberStyles.Number and the invariant culture, the same rules Convert.ToDecimal applies to a string, so "32.1234" is still 32.1234 on any server. When the text cannot be read, the exception names the currency code, the field and the text, which is far more use than a bare format error.

This strictness has one consequence that I accept. At present the conversion happens only for codes that p_DovizlerGetir returns, so a malformed rate for a currency the store does not know goes unnoticed. With the conversion up front, it fails the request. I prefer that, because a file with broken numbers is not one I want to take some rates from and ignore the rest. An entry with no Kod attribute fails for the same reason: today it would shift every later code by one place.

The failure messages need care too. The inner catch swallows any load error, kurdoc stays empty, and the loop then dies on its first Item call. The caller gets the outer prefix followed by a null reference message, which hides a simple missing file. I let that catch rethrow with a text saying the rate file could not be read, plus the cause. The outer catch still turns it into a failed Response, so the kind of result does not change, only its wording.

A file that loads but contains no Currency element must also remain a failure. Today the null from the first Item call ensures that by accident. Once the loop follows the elements themselves, an empty set would run zero times and the handler would go on to return success with an empty list. I therefore test the count where kurtable was compared with null, a check that could never be false, and throw a clear message in the other case.

The two save branches build the same dictionary apart from ID. I move that into KurParametreleri, which takes the ID as an object so that the existing KurID and the string "-1" are passed just as they are now. The keys, the use of the code string for DovizID and the date at midnight are unchanged. The branches also call ExecuteQueryAsync with different type arguments, int for one and decimal for the other. That probably reflects what the procedure returns in each case, so I leave both calls alone.

Some things stay as they are. Days that already have rows are not fetched again, so currencies missed earlier are not filled in afterwards. A database error midway through the saves can still leave part of a day stored, since each save is its own call. The tarihs value is read but not compared with the requested date, and deciding what a mismatch should mean is a separate question that would change which rates get stored.

Tests would need a way to supply the document, because the handler builds its own reader from the address. Given that, I would pin down a file with 22 currencies yielding 22 lookups, a file with 18 succeeding, and the USD and EUR example keeping 41.10 and 48.20 with 0 between them. I would also check that a rate such as "abc" in the last element results in a failed Response with no call to p_KurKaydet, and that an unreadable file and one without currencies each give their own message.

@@ -1,8 +1,8 @@
 /*
  * Returns the stored exchange rates for the requested date, first filling them from the central
  * bank's XML rate file when the store has none. The rates are read with p_GunlukKurGetir. On an
- * empty result, the file for that date is downloaded and its first 19 currencies are copied into a
- * DataTable of strings. Each currency is then written with p_KurKaydet, updating the row
+ * empty result, the file for that date is downloaded and all its currencies are parsed before any
+ * is saved. Each currency is then written with p_KurKaydet, updating the row
  * p_KurGetir finds or sending a new one. The same query runs again and its rows are mapped to
  * DailyRateDto; any exception, a failed download or parse included, becomes a failed Response.
  */
@@ -11,13 +11,15 @@
 using Entity = ZensaRo.Application.Models.Currency.DailyRate.Entity;
 using ZensaRo.Domain.Interfaces;
 using MediatR;
-using System.Data;
 using System.Globalization;
 
 namespace ZensaRo.Application.Features.Currency.GetDailyRate
 {
     public class GetDailyRateRequestHandler : IRequestHandler<GetDailyRateRequest, Models.Response<GetDailyRateResponse>>
     {
+        // One currency of the rate file, with its rates already converted to decimals.
+        private sealed record DovizKuru(string Kod, decimal Alis, decimal Satis, decimal EfektifAlis, decimal EfektifSatis);
+
         private readonly IStoredProcedureRepository _storedProcedureRepository;
         public GetDailyRateRequestHandler(IStoredProcedureRepository storedProcedureRepository, Services.UserPermissionService permission)
         {
@@ -43,16 +45,6 @@
                 if (daily.Data != null && !daily.Data.Any())
                 {
                     DateTime condatetime = request.Tarih;
-                    DataTable kurtable = new System.Data.DataTable();
-
-                    // Columns 0 to 5 receive, by position, each currency's Isim, Kod, ForexBuying,
-                    // ForexSelling, BanknoteBuying and BanknoteSelling values, all as strings.
-                    kurtable.Columns.Add(new System.Data.DataColumn("Adı", typeof(String)));
-                    kurtable.Columns.Add(new System.Data.DataColumn("Kod", typeof(String)));
-                    kurtable.Columns.Add(new System.Data.DataColumn("Döviz alış", typeof(String)));
-                    kurtable.Columns.Add(new System.Data.DataColumn("Döviz satış", typeof(String)));
-                    kurtable.Columns.Add(new System.Data.DataColumn("Efektif alış", typeof(String)));
-                    kurtable.Columns.Add(new System.Data.DataColumn("Efektif Satış", typeof(String)));
 
                     // The file path is the year and two-digit month, a slash, then the two-digit
                     // day, two-digit month and year. Padding prefixes "00" and keeps the last two
@@ -73,59 +65,38 @@
                         }
                     }
 
-                    DataRow krow;
-
                     System.Xml.XmlDocument kurdoc = new System.Xml.XmlDocument();
-                    // A failed download or parse is swallowed and leaves kurdoc empty. The node
-                    // lists below are then empty, so the first Item call in the loop returns null
-                    // and throws, and the outer catch turns that into a failed Response.
+                    // A failed download or parse ends the request here, before anything is saved.
+                    // The outer catch turns the exception into a failed Response.
                     try
                     {
                         System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(url);
                         reader.DtdProcessing = System.Xml.DtdProcessing.Ignore;
                         kurdoc.Load(reader);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Kur dosyası okunamadı: " + ex.Message, ex);
                     }
 
                     var tarihs = kurdoc.SelectSingleNode("/Tarih_Date/@Tarih");
                     var currencynodes = kurdoc.SelectNodes("/Tarih_Date/Currency");
-                    // The name, code and rate lists are separate node lists matched by index, so
-                    // entry i of each must belong to the same Currency element.
-                    var isimnodes = kurdoc.SelectNodes("/Tarih_Date/Currency/Isim");
-                    var kodnodes = kurdoc.SelectNodes("/Tarih_Date/Currency/@Kod");
-                    var kurAlis = kurdoc.SelectNodes("/Tarih_Date/Currency/ForexBuying");
-                    var kurSatis = kurdoc.SelectNodes("/Tarih_Date/Currency/ForexSelling");
-                    var EkurAlis = kurdoc.SelectNodes("/Tarih_Date/Currency/BanknoteBuying");
-                    var EkurSatis = kurdoc.SelectNodes("/Tarih_Date/Currency/BanknoteSelling");
-
-                    // Exactly 19 entries are read. Currencies past the 19th are dropped, and a
-                    // file with fewer makes Item return null and throw.
-                    int intLoop = 19;
-                    for (int i = 0; i < intLoop; i++)
-                    {
-                        krow = kurtable.NewRow();
-
-                        krow[0] = isimnodes.Item(i).InnerText;
-                        krow[1] = kodnodes.Item(i).InnerText;
-                        // An empty rate text is stored as "0", so the decimal conversion later
-                        // never sees an empty string.
-                        krow[2] = kurAlis.Item(i).InnerText.Length == 0 ? "0" : kurAlis.Item(i).InnerText;
-                        krow[3] = kurSatis.Item(i).InnerText.Length == 0 ? "0" : kurSatis.Item(i).InnerText;
-                        krow[4] = EkurAlis.Item(i).InnerText.Length == 0 ? "0" : EkurAlis.Item(i).InnerText;
-                        krow[5] = EkurSatis.Item(i).InnerText.Length == 0 ? "0" : EkurSatis.Item(i).InnerText;
-                        kurtable.Rows.Add(krow);
-                    }
-
-                    if (kurtable != null)
-                    {
-                        foreach (DataRow kur in kurtable.Rows)
+                    // Every currency is read and converted before the first save, so an unreadable
+                    // rate cannot leave the day half filled.
+                    var kurlar = new List<DovizKuru>();
+                    foreach (System.Xml.XmlNode currencynode in currencynodes)
+                    {
+                        kurlar.Add(KurOku(currencynode));
+                    }
+
+                    if (kurlar.Count > 0)
+                    {
+                        foreach (var kur in kurlar)
                         {
                             // Formatting and parsing back drops the time part, so saved rates
                             // carry the date at midnight.
                             DateTime tarih2 = Convert.ToDateTime(request.Tarih.ToString("yyyy-MM-dd"));
-                            var dovizkod = kur[1].ToString();
+                            var dovizkod = kur.Kod;
                             var parameters2 = new Dictionary<string, object>
                             {
                                 { "DovizKod", dovizkod },
@@ -147,40 +118,22 @@
 
                                 if (kurquery.Data != null && kurquery.Data.Any())
                                 {
-                                    // With an existing rate, its KurID is sent as ID, and DovizID
-                                    // carries the currency code string. Each rate text is read
-                                    // by Convert.ToDecimal with the invariant culture, so
-                                    // "32.1234" reads as 32.1234 whatever the server culture.
-                                    var parameters4 = new Dictionary<string, object>
-                                    {
-                                        { "ID", kurquery.Data.FirstOrDefault().KurID },
-                                        { "DovizID", dovizkod },
-                                        { "Alis", Convert.ToDecimal(kur[2].ToString().Length == 0 ? "0" : kur[2].ToString(), CultureInfo.InvariantCulture) },
-                                        { "Satis", Convert.ToDecimal(kur[3].ToString().Length == 0 ? "0" : kur[3].ToString(), CultureInfo.InvariantCulture) },
-                                        { "EfektifAlis", Convert.ToDecimal(kur[4].ToString().Length == 0 ? "0" : kur[4].ToString(), CultureInfo.InvariantCulture) },
-                                        { "EfektifSatis", Convert.ToDecimal(kur[5].ToString().Length == 0 ? "0" : kur[5].ToString(), CultureInfo.InvariantCulture) },
-                                        { "Tarih", tarih2 },
-                                    };
+                                    // With an existing rate, its KurID is sent as ID.
+                                    var parameters4 = KurParametreleri(kurquery.Data.FirstOrDefault().KurID, kur, tarih2);
                                     await _storedProcedureRepository.ExecuteQueryAsync<int>("p_KurKaydet", parameters4);
                                 }
                                 else
                                 {
-                                    // Without an existing rate, the ID is the string "-1", and the
-                                    // decimals are converted the same way.
-                                    var parameters4 = new Dictionary<string, object>
-                                    {
-                                        { "ID", "-1" },
-                                        { "DovizID", dovizkod },
-                                        { "Alis", Convert.ToDecimal(kur[2].ToString().Length == 0 ? "0" : kur[2].ToString(), CultureInfo.InvariantCulture) },
-                                        { "Satis", Convert.ToDecimal(kur[3].ToString().Length == 0 ? "0" : kur[3].ToString(), CultureInfo.InvariantCulture) },
-                                        { "EfektifAlis", Convert.ToDecimal(kur[4].ToString().Length == 0 ? "0" : kur[4].ToString(), CultureInfo.InvariantCulture) },
-                                        { "EfektifSatis", Convert.ToDecimal(kur[5].ToString().Length == 0 ? "0" : kur[5].ToString(), CultureInfo.InvariantCulture) },
-                                        { "Tarih", tarih2 },
-                                    };
+                                    // Without an existing rate, the ID is the string "-1".
+                                    var parameters4 = KurParametreleri("-1", kur, tarih2);
                                     await _storedProcedureRepository.ExecuteQueryAsync<decimal>("p_KurKaydet", parameters4);
                                 }
                             }
                         }
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("Kur dosyasında döviz bulunamadı.");
                     }
 
                     // The rates are read again after saving, so the response shows what the store
@@ -228,5 +181,56 @@
                 return Response<GetDailyRateResponse>.Fail(["Beklenmedik bir hata oluştu: " + e.Message,]);
             }
         }
+
+        // The code and all rates come from the same Currency element, so a value missing from one
+        // currency cannot shift the values of another.
+        private static DovizKuru KurOku(System.Xml.XmlNode currencynode)
+        {
+            var kod = currencynode.Attributes["Kod"];
+            if (kod == null)
+            {
+                throw new InvalidOperationException("Kur dosyasında kodu olmayan bir döviz var.");
+            }
+
+            return new DovizKuru(
+                kod.Value,
+                OranOku(currencynode, kod.Value, "ForexBuying"),
+                OranOku(currencynode, kod.Value, "ForexSelling"),
+                OranOku(currencynode, kod.Value, "BanknoteBuying"),
+                OranOku(currencynode, kod.Value, "BanknoteSelling"));
+        }
+
+        // An absent or empty rate counts as 0. Other text is read with the invariant culture, so
+        // "32.1234" reads as 32.1234 whatever the server culture.
+        private static decimal OranOku(System.Xml.XmlNode currencynode, string kod, string alan)
+        {
+            var oran = currencynode.SelectSingleNode(alan);
+            if (oran == null || oran.InnerText.Length == 0)
+            {
+                return 0;
+            }
+
+            if (!decimal.TryParse(oran.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out var deger))
+            {
+                throw new InvalidOperationException(kod + " için " + alan + " değeri okunamadı: " + oran.InnerText);
+            }
+
+            return deger;
+        }
+
+        // Builds the p_KurKaydet parameters. DovizID carries the currency code string.
+        private static Dictionary<string, object> KurParametreleri(object id, DovizKuru kur, DateTime tarih)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", id },
+                { "DovizID", kur.Kod },
+                { "Alis", kur.Alis },
+                { "Satis", kur.Satis },
+                { "EfektifAlis", kur.EfektifAlis },
+                { "EfektifSatis", kur.EfektifSatis },
+                { "Tarih", tarih },
+            };
+        }
     }
 }
